The SAS job tests check raw data files in only one setup: static and dynamic tests together, with ',' as the separator. Two things a user relies on go unchecked. A run with saving raw data turned off should leave no raw files and should still report its efficiency. A run using the default ';' separator should write files whose header and records split into the same number of columns. Both cases should be covered. A single static test should also be shown to produce exactly one file, and to leave the dynamic row without energy.

The test class builds one configuration in its constructor. It enables the 100 % static test at index 7 at the nominal MPP voltage, sets the dynamic panel values, turns on save_raw_data, and puts the inverter at 36 V. The first fact also enables dynamic row 3. It switches GlobalVar.config_separate_symbol to ',' and runs the job until Stopped holds. It then checks the efficiencies, the dynamic energy and the raw files. The second fact drives the error path by clearing the start coil on the server.

The raw file check sits inline at the end of the first fact. It searches the folder recursively for "*SAS_Raw_*", expects exactly two files, and for each file requires more than 10 lines and equal column counts on the first two lines when split on ','. Everything about raw data is therefore tied to one combination: both tests enabled, ',' as separator, saving on.

That leaves three gaps that all belong to this job. Nothing checks that save_raw_data = false really suppresses the files, so a regression that ignores the flag would pass unnoticed. The finally block puts ';' back because it is the shared default, yet no test ever looks at files written with ';'. Header and records could be joined with different separators under the default and no test would catch it. Finally, "two enabled tests give two files" is only half shown. A run with one enabled test should give one file, otherwise the count of two might come from something other than one file per test.

I want two new facts. The first runs the static test alone with the separator set explicitly to ';'. It expects a static efficiency in the same 80 to 100 range, exactly one raw file whose header and second line split into equal counts on ';', and zero energy in dynamic row 3. The converse of the existing "a positive energy shows the dynamic row ran" is that a row never enabled keeps 0. Since each test gets a fresh device from its constructor, the float array should still hold its default there. The second fact turns save_raw_data off, runs the static test, still expects the efficiency in range, and expects no raw files at all.

Both new facts need the same start and wait sequence as the first fact, plus the same end-state checks. I put that into one private method. It calls Start_SAS, waits on Stopped for 60 s, and asserts the STOPPED state, the STOP_TEST event and the cleared CoilSasStart coil. I leave the first fact's own sequence untouched. Its run sits inside the try/finally that restores the separator, and folding it into the helper would gain nothing.

The raw file check moves into a second private method that takes the expected count and the separator as a char. The first fact then calls it with 2 and ','. That is exactly what the inline code checked: the same search pattern, the same recursive option, the same count, the same more-than-10-lines rule and the same column comparison. So nothing about the first fact loosens. The comment explaining why splitting only matches when the separator was used for header and records moves with the code, generalised to "the given separator".

One edge case matters for the no-files test. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. If the job creates the output directories only when it writes raw data, a run with saving off might leave no folder at all. The assertion would then fail with an exception rather than a clear count mismatch. The helper therefore returns an empty array when Directory.Exists(folder) is false, and compares the count as usual. If the folder exists, probably because the base class creates it or the job writes other result files there, the recursive search simply finds nothing.

I considered a theory that varies the separator and the save flag together. The first fact already carries extra checks for the dynamic row and needs the try/finally, and the disabled run has a different expectation. Separate facts read more plainly, and they match the style of the two facts already here.

For the ';' test I set the separator explicitly instead of relying on the previous test having restored it. Test order is not guaranteed, and the static is shared across the collection. The value set is the same one the first fact restores, so no later test sees a different value. The save-off test does not touch the separator, because with no files there is nothing to split.

Take two examples. Today the only raw assertion is: two files, split on ','. A run with both tests and ',' passes. A hypothetical bug where the ';' header is written with ',' passes unnoticed, because no test writes with ';'. With the new lines, the static-only fact under ';' finds one file. A header like "time,U,I" split on ';' gives 1 column, while a record "0;36;8" gives 3, so the Assert.Equal(3, 1) fails. Likewise, if the job ignored save_raw_data, the save-off fact finds one file and Assert.Equal(0, 1) fails. Today no test would fail in that case.

The header comment currently says one test runs to the end and another reaches the error path. With three facts running to the end that is false, so I rewrite it to name the three finishing runs with their separators and the save-off case, and keep the sentence about the error path.

What the tests should pin down, then, is this. Raw files appear one per enabled test under either separator. Their header and records agree on that separator. Turning saving off leaves none while the efficiency is still computed. A dynamic row that never ran reports no energy. The error-path fact and the constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the SAS job of device 0. The constructor sets one static test and the dynamic panel
- * values. One test runs to the end and reads the efficiencies, energy and raw data files the job
- * leaves. The other ends a running static test from the device side to reach the error path.
+ * values. Three tests run to the end: static and dynamic together with ',' as separator, the
+ * static test alone with ';', and a run with save_raw_data off that must leave no raw files.
+ * They read the efficiencies, energy and raw data files the job leaves. The other ends a running
+ * static test from the device side to reach the error path.
  */
 using System.IO;
 using Easy_Power;
@@ -62,19 +64,24 @@
             // A positive energy shows the dynamic row ran.
             Assert.True(device.fg_sas_test_status_struct.dynamic_test_result_energy_array[3] > 0);
 
-            // Searched recursively because the files sit below USER_PUBLIC_DOC inside the folder;
-            // the two files match the two enabled tests.
-            string[] raw = Directory.GetFiles(folder, "*SAS_Raw_*", SearchOption.AllDirectories);
-            Assert.Equal(2, raw.Length);
-            foreach (string file in raw)
-            {
-                // the header has as many comma-separated columns as the records
-                string[] lines = File.ReadAllLines(file);
-                Assert.True(lines.Length > 10);
-                // Splitting on ',' only gives equal counts when the separator set above was used
-                // for both header and records.
-                Assert.Equal(lines[1].Split(',').Length, lines[0].Split(',').Length);
-            }
+            // The two files match the two enabled tests, written with the ',' set above.
+            AssertRawFiles(2, ',');
+        }
+
+        [Fact]
+        public void Static_test_alone_writes_raw_data_with_the_default_separator()
+        {
+            // No dynamic row is enabled, so only the static test from the constructor runs. The
+            // separator is set to ';' explicitly; it is the value the other test puts back.
+            GlobalVar.config_separate_symbol = ";";
+            RunToEnd();
+
+            float static_efficiency = device.fg_sas_test_status_struct.static_test_result_efficiency_array[7, 1];
+            Assert.InRange(static_efficiency, 80f, 100f);
+            // Row 3 was not enabled, so it has no energy.
+            Assert.Equal(0f, device.fg_sas_test_status_struct.dynamic_test_result_energy_array[3]);
+            // One file for the one enabled test, its columns split on ';'.
+            AssertRawFiles(1, ';');
         }
 
         [Fact]
@@ -97,10 +104,52 @@
             Assert.False(device.en50530_sas_status_running);
         }
 
+        [Fact]
+        public void Without_save_raw_data_no_raw_files_are_written()
+        {
+            device.fg_sas_struct.save_raw_data = false;
+            RunToEnd();
+
+            // The efficiency is still computed; only the raw files are left out.
+            float static_efficiency = device.fg_sas_test_status_struct.static_test_result_efficiency_array[7, 1];
+            Assert.InRange(static_efficiency, 80f, 100f);
+            AssertRawFiles(0, ';');
+        }
+
+        // Starts the job, waits for it to end and checks it stopped normally with the coil off.
+        // 60 s covers a 2 s static test plus setup.
+        private void RunToEnd()
+        {
+            Assert.True(device.Start_SAS());
+            WaitFor(Stopped, 60);
+            Assert.Equal(GlobalVar.StateSAS.STOPPED, device.en50530_sas_start_stop_state);
+            Assert.Equal(GlobalVar.EventSAS.STOP_TEST, device.en50530_sas_start_stop_event);
+            Assert.False(server.Coils[PowerSupply.Server.CoilSasStart]);
+        }
+
         // The stop handler sets the state after the run has ended.
         private bool Stopped()
         {
             return !device.en50530_sas_status_running && device.en50530_sas_start_stop_state == GlobalVar.StateSAS.STOPPED;
         }
+
+        // Searched recursively because the files sit below USER_PUBLIC_DOC inside the folder; a
+        // missing folder counts as no files written.
+        private void AssertRawFiles(int count, char separator)
+        {
+            string[] raw = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*SAS_Raw_*", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.Equal(count, raw.Length);
+            foreach (string file in raw)
+            {
+                // the header has as many separated columns as the records
+                string[] lines = File.ReadAllLines(file);
+                Assert.True(lines.Length > 10);
+                // Splitting on the given separator only gives equal counts when it was used for
+                // both header and records.
+                Assert.Equal(lines[1].Split(separator).Length, lines[0].Split(separator).Length);
+            }
+        }
     }
 }
